The stop-times page does not handle view-model callbacks that arrive off the UI thread consistently. The completion handler for the full stop load changes views directly. The arrival-times handler stops the swipe spinner before it moves to the UI thread. The countdown handler assumes the fragment is still attached when the timer ticks.

All view changes from these callbacks should happen on the UI thread, and only while the fragment is still attached. Today a timer-driven or background completion can touch views from the wrong thread, or build the list with no activity, and crash the page.

Four view-model events reach this fragment, and they treat threads differently. `_vm_OnSetRefreshingTextComplete` and most of `_vm_OnLoadBusArrivalTimesComplete` post their work through `Activity.RunOnUiThread`. `_vm_OnRefreshCountdownComplete` does the same. That suggests these events can fire from the view model's timer or from a background continuation. `_vm_OnLoadBusStopAndArrivalTimesComplete`, however, changes `_swipeRefreshLayout.Refreshing`, shows a toast, changes the reload button and hides the progress bar all on the calling thread. `_vm_OnLoadBusArrivalTimesComplete` sets `Refreshing = false` before its `RunOnUiThread` call, so that one view change also runs on whatever thread raised the event.

Take a full load that probably completes on a worker thread. Today the handler sets `_swipeRefreshLayout.Refreshing = false` directly from that thread. Android refuses view changes from a thread other than the one that built the hierarchy, so the page crashes before the header is filled. Once the handler posts its body to the UI thread, the same completion ends the spinner, fills the header through `SetBusStop`, builds the list and hides the progress bar, all on the main thread. The arrival-times handler has the same problem on a smaller scale: the spinner line runs early and off-thread, while the rest is deferred.

The second weakness is timing. Three of the handlers check `Activity == null` when the event fires. The lambda, though, runs later on the UI thread and reads `Activity` again. In the arrival-times handler it passes that value to `new TimesListViewAdapter(Activity, ...)`. If the fragment is detached between the event and the posted work, the adapter gets a null context. The countdown handler is worse: it calls `Activity.RunOnUiThread` with no null check at all. A tick that lands after detachment throws on the timer thread. The handlers are detached in `OnPause`, but a tick already being delivered can still race with that.

My approach is to take `Activity` into a local once, return if it is null, and post through that local. Inside each posted lambda I check `IsAdded` before touching anything, and I use the captured local wherever an activity is needed: the adapter's context and `CheckInternetIsConnected`. I considered checking `Activity` again inside the lambdas instead. A fragment can have a non-null activity while no longer being added, though, and `SetBusStop` and `SetArrivalTimes` already use `IsAdded` as their test, so `IsAdded` is the consistent choice.

For the full-load handler I don't want to re-indent the whole body into a lambda. Instead, the handler only captures the activity and posts a call to a new private method that holds the existing body, guarded by `IsAdded`. The toast, the "Try again" text, the `SetBusStop`/`SetArrivalTimes` order and the final progress-bar line stay as they are. Only the thread they run on changes, and the fact that they are skipped once the fragment is gone.

An important detail is that `SetArrivalTimes` calls `_vm_OnLoadBusArrivalTimesComplete()` from inside the now UI-thread body. `Activity.RunOnUiThread` runs the action straight away when the caller is already on the UI thread. The list is therefore still built right after the header, in the same pass, and not queued behind other work. The arrival-times handler keeps the same error and success branches. The only differences are that the spinner line moves inside the lambda, a detached fragment now returns early, and the adapter uses the captured activity.

Edge cases. If a completion arrives while the fragment is paused but still added, the view changes still happen, as they do today. If it arrives after the fragment is removed, nothing is touched, and the progress bar, which belongs to the activity, is left alone. Nothing else is taken from the page at that point. The comment on the countdown handler gets a note about the detachment check. The comment about ending the spinner "whichever way the load went" stays true.

A test should raise `OnLoadBusStopAndArrivalTimesComplete` and `OnLoadBusArrivalTimesComplete` from a background thread and check that the spinner, button and list change on the main looper without an exception. It should also raise them after the fragment is removed and check that no adapter is set and nothing throws. A countdown tick delivered after detachment should neither throw nor call `LoadBusArrivalTimes`.

@@ -114,11 +114,19 @@
         private void _vm_OnRefreshCountdownComplete()
         {
             // The countdown event comes from the view model's timer. Work moves to the UI thread,
-            // and only arrival times are reloaded, not the stop.
-            Activity.RunOnUiThread(() =>
-            {
+            // and only arrival times are reloaded, not the stop. The fragment can be detached
+            // between the tick and the posted work, so both points are checked.
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                if (!IsAdded)
+                    return;
+
                 //Ensure there's an internet connection
-                Activity.CheckInternetIsConnected();
+                activity.CheckInternetIsConnected();
 
                 _vm.LoadBusArrivalTimes();
             });
@@ -155,7 +163,17 @@
 
         private void _vm_OnLoadBusStopAndArrivalTimesComplete(string errorMessage = null)
         {
-            if (Activity == null)
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            // The load can complete off the UI thread, so the view changes are posted to it.
+            activity.RunOnUiThread(() => ShowBusStopLoadResult(errorMessage));
+        }
+
+        private void ShowBusStopLoadResult(string errorMessage)
+        {
+            if (!IsAdded)
                 return;
 
             // Ends a swipe-refresh spinner whichever way the load went.
@@ -222,12 +240,18 @@
 
         private void _vm_OnLoadBusArrivalTimesComplete(string errorMessage = null)
         {
-            if (Activity == null)
-                return;
-            _swipeRefreshLayout.Refreshing = false;
-
-            Activity.RunOnUiThread(() =>
-            {
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                if (!IsAdded)
+                    return;
+
+                // The spinner is ended on the UI thread along with the other view changes.
+                _swipeRefreshLayout.Refreshing = false;
+
                 // Called with no argument from SetArrivalTimes, errorMessage is null and the
                 // success branch runs.
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -246,7 +270,7 @@
 
                     // A new adapter over a copied list replaces the old one on each successful
                     // load.
-                    var adapter = new TimesListViewAdapter(Activity, _vm.BusArrivalList.ToList());
+                    var adapter = new TimesListViewAdapter(activity, _vm.BusArrivalList.ToList());
                     _timesList.Adapter = adapter;
                 }
 
